Clicking a drawn button in the tests only works when the machine formats numbers with a decimal point. Under a culture such as German, the rectangle on a drawn line may be written with commas, so the pattern finds nothing. Or a point-formatted value like "10.5" is read as 105, and the click lands far from the button. When no button matches, the test fails with a bare "Sequence contains no matching element". Tests should click the same spot on every machine, and a missing button should report what was drawn.

Click takes the first line in GUI.Drawn that holds "Button" and the text. It pulls four numbers out of the first parenthesised group with a regex whose classes are [-\d.E]+. Then it reads each number with float.Parse and no culture, and clicks the centre of the rectangle. Three things go wrong here, and all of them come from culture and number format rather than from the game.

The first is float.Parse without a format provider. It uses the current culture, whose default style allows thousands separators. Under de-DE the point is the group separator. A drawn line probably reading "(10.5, 20, 100, 30)" then gives x = 105 + 50 = 155 instead of 10.5 + 50 = 60.5. The click goes to (155, 285) instead of (60.5, 285), and the test fails somewhere later for a reason that has nothing to do with the menu. The second is the other direction. If the engine stand-in writes its floats with the current culture, which is likely since the pattern expects the default float text, the same line comes out as "(10,5, 20, 100, 30)". The regex cannot match ", " after "10", so m has no groups and float.Parse("") throws FormatException. The third is smaller. The pattern accepts an exponent with a minus, as in "1.5E-05", but not one with a plus or a lowercase e, so "1E+07" breaks the match the same way.

Parsing with the invariant culture alone does not fix the writing side, and I cannot rely on the stand-in formatting invariantly. So the base constructor pins the culture. It already resets every other piece of global state: the engine, the platform, the screen size, the sign-in flags. Setting CultureInfo.CurrentCulture and DefaultThreadCurrentCulture to the invariant culture there means the drawn text, any score or number the game formats, and the parsing all agree on the point for every test. Click also parses with NumberStyles.Float and CultureInfo.InvariantCulture. That way it keeps working even if something in a test changes the culture, and a point is never taken as a thousands separator again. The four parses go through one small helper instead of four long float.Parse calls.

The regex classes widen to [-+\d.Ee]+, so a positive or lowercase exponent still matches. Plain values such as "10.5", "-3" and "1.5E-05" match exactly as before, so every click that works today lands on the same spot.

For the failure case, First becomes FirstOrDefault, followed by an explicit InvalidOperationException. That is the same exception type the tests see today, now with a message naming the text and listing every line drawn last frame, which is what anyone needs to see when a label changed. A line that holds the button but no rectangle also throws InvalidOperationException naming the line, instead of a FormatException from an empty group. Nothing that passes now fails. The check is as strict as it was, only clearer.

Callers such as the menu and path tests pass strings like "Button_Laser]" and "Previous World" and expect one frame to run after the click. Both stay the same. Input.Click still gets Screen.height minus the centre y, and Engine.Frame still follows. The summary comment on Click gains a sentence about the failure message, so it describes what the method now does.

A test worth having would set de-DE before drawing a menu, construct the fixture, and check that Click("Previous World") reaches the same screen as under the invariant culture. Since the constructor pins the culture, the more direct check is that a button at a fractional position is hit at its centre.

@@ -2,6 +2,7 @@
 // builds it, and the few steps a player takes (run, press, click a drawn button).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
 	protected GameTest()
 	{
+		// Numbers are drawn and read back with a point, whatever the machine's own culture.
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 		Engine.Reset();
 		Debug.Output = null;
 		Application.platform = RuntimePlatform.WindowsPlayer;
@@ -48,13 +52,20 @@
 
 	protected static IEnumerable<string> Errors { get { return Debug.Logged.Where(l => l.StartsWith("Error") || l.StartsWith("Exception")); } }
 
-	/// <summary>Clicks the centre of the first button drawn last frame whose line holds the text, then runs a frame.</summary>
+	/// <summary>Clicks the centre of the first button drawn last frame whose line holds the text, then runs a frame.
+	/// Fails with the lines drawn when no such button, or no rectangle on its line, is found.</summary>
 	protected static void Click(string text)
 	{
-		string line = GUI.Drawn.First(l => l.Contains("Button") && l.Contains(text));
-		Match m = Regex.Match(line, @"\(([-\d.E]+), ([-\d.E]+), ([-\d.E]+), ([-\d.E]+)\)");
-		float x = float.Parse(m.Groups[1].Value) + float.Parse(m.Groups[3].Value) / 2, y = float.Parse(m.Groups[2].Value) + float.Parse(m.Groups[4].Value) / 2;
+		string line = GUI.Drawn.FirstOrDefault(l => l.Contains("Button") && l.Contains(text));
+		if (line == null)
+			throw new InvalidOperationException("No button holding \"" + text + "\" was drawn last frame:\n" + string.Join("\n", GUI.Drawn));
+		Match m = Regex.Match(line, @"\(([-+\d.Ee]+), ([-+\d.Ee]+), ([-+\d.Ee]+), ([-+\d.Ee]+)\)");
+		if (!m.Success)
+			throw new InvalidOperationException("No rectangle on the drawn line: " + line);
+		float x = Number(m, 1) + Number(m, 3) / 2, y = Number(m, 2) + Number(m, 4) / 2;
 		Input.Click(x, Screen.height - y);
 		Engine.Frame();
 	}
+
+	static float Number(Match m, int group) { return float.Parse(m.Groups[group].Value, NumberStyles.Float, CultureInfo.InvariantCulture); }
 }
